In the property grid, a ladder's bottom and top are placed separately, each with its own distance and azimuth. Nothing shows how the two ends relate, so a user who wants a plumb ladder, or a deliberate lean, has to do the trigonometry by hand, and a mistyped azimuth is easy to miss. Show, as read-only values in their own group, how far apart the ends are in plan, in which direction the top lies from the bottom, and the azimuth difference the short way round. They must refresh as the positions are edited. Existing entries keep their behaviour.

The four position setters, DistanceBottom, AzimuthBottom, DistanceTop and AzimuthTop, all do the same thing today: they store the value in the wrapped ladder and raise one notification under their own name. Each end is therefore a pair of polar coordinates that knows nothing about the other pair. The grid shows four raw numbers, and whether they describe a vertical ladder or a leaning one is left for the user to work out.

That is easy when the two pairs are identical and awkward otherwise. Ten units at 0 degrees and ten units at 90 degrees look similar on screen because the distances match, yet the ends are about 14.14 units apart. Equally, 0 and 360 degrees look different but mean the same direction. The missing piece is a comparison of the two ends, and this wrapper is a natural place for it, since it already presents all four inputs to the grid.

I want three results. HorizontalOffset is the straight-line distance between the ends in plan, OffsetAzimuth is the direction from the bottom end to the top end, and AzimuthChange is the signed difference between the two azimuths. The first two describe a lean completely, while the third shows how far the ladder moves round the tower, which is the number most likely to reveal a typing slip.

They should be calculated on read and not stored. The ladder already holds every input, so a stored copy would be a second truth that could go stale if something else changes the model. Getter-only properties with ReadOnly(true) also keep them out of the model entirely, and nothing about what the ladder saves has to change.

I considered linking the two ends instead, so that editing the bottom also moves the top. That would save typing for plumb ladders, but it needs a mode that lives only in this wrapper, and it would make one setter silently rewrite another value. Showing the relation leaves every existing edit meaning exactly what it means now, and it serves leaning ladders as well as vertical ones.

I also leave out a lean angle from vertical. That would mix distances with elevations, and I would have to be sure both use the same unit before dividing one by the other. The plan offset only compares two distances of the same kind, so its result is in whatever unit those distances are in, and I can say so honestly in the description without consulting the unit system.

For the calculation I turn each end into plan coordinates with the cosine and sine of its azimuth, subtract bottom from top, and take the length and the angle of the result. It does not matter whether azimuths run clockwise from north or anticlockwise from an axis: the angle comes back through Atan2 in the same convention it went in with. The work is done in double and narrowed to float only at the end, to match the type of the other position properties.

Take a bottom at distance 10 and azimuth 45, and a top at distance 8 and azimuth 45. At present the grid gives back those four numbers and nothing more. With the new properties HorizontalOffset is 2, OffsetAzimuth is 225 because the top leans inwards, back towards the centre, and AzimuthChange is 0. For ten units at 0 and ten at 90, the values are about 14.14, 135 and 90.

Wrapping needs care. Going from 350 to 10 degrees is a plain difference of -340, which would be a misleading thing to display. I bring it into the range from 0 up to but not including 360, giving 20, and then subtract 360 from anything above 180. The opposite move, from 10 to 350, gives -20. Exactly opposite azimuths give 180 whichever end comes first, which is a fair answer since neither way round is shorter.

Floating point brings two small traps. With equal distances at 0 and 360 degrees, the sine of a full turn is not quite zero, so the offset would be a meaningless tiny number and its direction pure noise. Anything shorter than a tolerance of 0.000001 counts as coincident and reports zero for both length and direction. Separately, an angle a hair below zero can round up to 360 when narrowed to float, so the wrapping step turns that into 0.

A direction of 0 is therefore ambiguous when the ends coincide, and the property's description has to say so; the offset beside it, also 0, settles the question. I prefer that to NaN, which would look like a fault in the grid. If one end sits at the centre, its azimuth no longer affects the offset, but AzimuthChange still compares the entered angles, because it is a statement about the inputs.

The results are only useful if they refresh, so the setters have to announce them. A distance affects the offset and its direction but not the azimuth change, so the distance setters raise two further names, and the azimuth setters raise three. Each still raises its own name first. The pair shared by all four setters goes into one small helper, so the list of dependent names is not copied four times.

Subscribers will notice those extra notifications. Tower3DViewModel creates this item, and both it and PlanViewPanelViewModel have a case for it; they probably respond to property changes by refreshing a view, so it still has to be checked whether a handler that ignores the property name now does its work several times per edit. The constructor and the existing properties keep their shape, so those uses compile as before. The new group is numbered 8, which I take to follow the last one in use, so no existing label has to move. Two comments also need mending, since the new entries do not write to the ladder.

Tests should pin down the two worked examples within a small tolerance, both crossings of north with their signs, and the coincident case at 0 and 360 giving exactly zero for offset and direction. A top at distance 12 and azimuth 360 above a bottom at 10 and 0 should report an offset of 2 with direction 0, not 360. For notifications, setting DistanceTop should raise its own name, then HorizontalOffset and OffsetAzimuth, and never AzimuthChange, while setting AzimuthTop should raise all three after its own.

@@ -4,7 +4,9 @@
  * take an integer ID and also look up the matching Material object in the list supplied at
  * construction, so the model's ID and its material reference change together. Every change is
  * reported by name through the base OnPropertyChanged, and because edits reach the model at once,
- * ApplyChanges does no work.
+ * ApplyChanges does no work. The alignment entries are the exception: they are read-only, are worked
+ * out from the distances and azimuths of the two ends on every read, and are reported as changed
+ * whenever one of those inputs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class LadderPropertyGridItem : PropertyGridItemBase
     {
         /// <summary>
-        /// Every property below reads and writes this object directly.
+        /// Every editable property below reads and writes this object directly; the alignment
+        /// properties are only calculated from it.
         /// </summary>
         private readonly Ladder _ladder;
         /// <summary>
@@ -114,6 +117,7 @@
             {
                 _ladder.DistanceBottom = value;
                 OnPropertyChanged("DistanceBottom");
+                NotifyEndOffsetChanged();
             }
         }
 
@@ -131,6 +135,8 @@
             {
                 _ladder.AzimuthBottom = value;
                 OnPropertyChanged("AzimuthBottom");
+                OnPropertyChanged("AzimuthChange");
+                NotifyEndOffsetChanged();
             }
         }
 
@@ -145,6 +151,7 @@
             {
                 _ladder.DistanceTop = value;
                 OnPropertyChanged("DistanceTop");
+                NotifyEndOffsetChanged();
             }
         }
 
@@ -158,6 +165,8 @@
             {
                 _ladder.AzimuthTop = value;
                 OnPropertyChanged("AzimuthTop");
+                OnPropertyChanged("AzimuthChange");
+                NotifyEndOffsetChanged();
             }
         }
 
@@ -240,6 +249,88 @@
             }
         }
 
+        // Alignment (calculated)
+        /// <summary>
+        /// Ends closer together than this in plan count as coincident, which hides rounding noise
+        /// such as the one between azimuths 0 and 360.
+        /// </summary>
+        private const double AlignmentTolerance = 1e-6;
+
+        [Category("8 - Alignment")]
+        [DisplayName("Horizontal Offset")]
+        [Description("Plan distance between bottom and top, in the unit of the distances (0 = vertical)")]
+        [ReadOnly(true)]
+        public float HorizontalOffset => (float)GetEndOffset(out _);
+
+        [Category("8 - Alignment")]
+        [DisplayName("Offset Azimuth")]
+        [Description("Direction from bottom to top in plan (degrees, 0 when there is no offset)")]
+        [ReadOnly(true)]
+        public float OffsetAzimuth
+        {
+            get
+            {
+                GetEndOffset(out double azimuth);
+                return WrapDegrees(azimuth);
+            }
+        }
+
+        /// <summary>
+        /// Signed difference the short way round, above -180 and up to 180: going from 350 to 10
+        /// gives 20, and from 10 to 350 gives -20.
+        /// </summary>
+        [Category("8 - Alignment")]
+        [DisplayName("Azimuth Change")]
+        [Description("Azimuth difference from bottom to top, the short way round (degrees)")]
+        [ReadOnly(true)]
+        public float AzimuthChange
+        {
+            get
+            {
+                float change = WrapDegrees((double)AzimuthTop - AzimuthBottom);
+                return change > 180f ? change - 360f : change;
+            }
+        }
+
+        /// <summary>
+        /// Returns the plan distance from the bottom end to the top end, and its direction in
+        /// degrees. The direction follows the same convention as the azimuths it is built from.
+        /// </summary>
+        private double GetEndOffset(out double azimuth)
+        {
+            double bottom = AzimuthBottom * Math.PI / 180.0;
+            double top = AzimuthTop * Math.PI / 180.0;
+
+            double dx = DistanceTop * Math.Cos(top) - DistanceBottom * Math.Cos(bottom);
+            double dy = DistanceTop * Math.Sin(top) - DistanceBottom * Math.Sin(bottom);
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            if (length < AlignmentTolerance)
+            {
+                azimuth = 0.0;
+                return 0.0;
+            }
+
+            azimuth = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            return length;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private static float WrapDegrees(double degrees)
+        {
+            float wrapped = (float)(degrees - 360.0 * Math.Floor(degrees / 360.0));
+            // An angle just below zero can round up to 360 when narrowed to float.
+            return wrapped >= 360f ? 0f : wrapped;
+        }
+
+        private void NotifyEndOffsetChanged()
+        {
+            OnPropertyChanged("HorizontalOffset");
+            OnPropertyChanged("OffsetAzimuth");
+        }
+
         // Interface Implementation
         public override object GetOriginalObject() => _ladder;
 
